Decoding a Modbus-over-HART response does more work than the few bytes involved justify. Outside DTM mode each good reply has its Modbus part copied into a temporary array, and in both modes a stream object is built only to pull out a handful of bytes. The status check also runs a null check on a plain byte. Replies arrive continuously while a device is polled, so this is steady garbage for nothing. Make decoding allocate only what the returned frame needs. Every decoded value, including for truncated replies, and every exception must stay the same.

The parser turns one device reply into one frame, and HartDataSource keeps a single parser in a field, so probably every Modbus response that the data source receives goes through Parse. That makes it a path where small per-call costs add up over a long polling session, even though no single call is expensive.

Outside DTM mode the present code already holds the unpacked HART data in an array. It then allocates tempBuffer with data.Length - 2 bytes, copies everything after the first two bytes into it, and wraps that in a MemoryStream. In DTM mode the copy is skipped because tempBuffer is just buffer, but the MemoryStream is still created. The stream then serves at most three single-byte reads and one block read.

None of that intermediate state survives the call. The only array the caller receives is frame.Data, which is allocated separately at the size given by the byte count. So the temporary array and the stream are pure overhead: the copy exists only to make the Modbus part start at index zero, and the stream exists only to remember a position.

There is a third, smaller cost in IsResponseStatusGood. It calls Guard.ArgumentNotNull on a byte. A byte can never be null, so the check cannot fail, and if the guard takes an object, as is probable, each call boxes the value on the heap. Dropping that line changes nothing observable, and the two comparisons against CommErrorCode can be returned directly.

The simplest replacement for the copy and the stream is an array reference and an integer index. In HART mode the reference is data and the index starts at 2; in DTM mode the reference is buffer and the index starts at 0. After that both modes share the same decoding, just as they share the stream today.

I considered keeping the MemoryStream and constructing it over a slice of data, which would remove the copy but leave the stream allocation in both modes. I also considered keeping a scratch buffer or a stream in a field of the parser. That would make the parser stateful, and since one instance is held for the life of the data source, overlapping calls could then corrupt each other. A local index has neither drawback, and the two helpers can be static.

The part that needs care is what happens at the end of the bytes. MemoryStream.ReadByte returns -1 there, and the cast to byte turns that into 0xFF in the default unchecked context. Indexing the array directly would throw instead, so the single-byte helper has to return 0xFF when the index has reached the length, and it must leave the index where it is, as the stream does.

The block read has a similar subtlety. Stream.Read copies what is there and leaves the rest of frame.Data as zeros. The replacement allocates the array at the full count and copies the smaller of the count and the bytes remaining. The index never passes the source length, because the single-byte helper stops there and the HART start index is only used once data has at least two bytes, so the remaining count is never negative.

Take unpacked HART data of 00 40 01 03 04 00 0A 00 14, assuming 00 is a good status. Today seven bytes are copied to tempBuffer, and the stream yields slave address 01, function code 03, count 04 and data 00 0A 00 14. With the index, the reads happen at positions 2, 3 and 4 of the original array, four bytes remain from position 5, and the frame holds the same values without the seven-byte copy or the stream.

Now cut that reply after 0A, so that only two data bytes follow the count of 4. The stream today supplies 00 0A and frame.Data ends up as 00 0A 00 00. The new copy takes the smaller of 4 and 2, so it moves two bytes into a fresh four-byte array and gives the same result. DataCount stays 4 in both cases, so a consumer sees no difference.

Data of exactly two bytes, such as 00 40, is an odder case. The temporary array is empty today, so slave address and function code both come out as 0xFF, the high bit marks an exception, and ErrorCode is 0xFF with IsErrorFrame set. Starting at index 2 of a two-byte array takes the end-of-data branch each time and produces that same frame. It may not be an ideal answer, but changing it is a separate decision.

A single status byte that passes the check is the remaining trap. Today data.Length - 2 is -1, and allocating an array of that size raises an OverflowException. An index of 2 into a one-byte array would instead quietly produce an all-0xFF exception frame. A caller may depend on the failure, so I keep it explicitly, with the same exception type and a comment saying why. Whether that reply deserves a gentler outcome should not be settled inside a performance change.

The returned frame must not share memory with the input. frame.Data is a new array today and remains one, so a caller that reuses its receive buffer is safe. Handing out a view over the source would save one more allocation, but it would change the ownership of that data and could not supply the zero padding for truncated replies. With the stream gone, the System.IO import has no purpose here, and the header comment should say that the bytes are read where they lie.

Tests should pin the values rather than the mechanism: a complete reply, an exception reply, a reply truncated inside the data and one that stops before the byte count, each in both modes. In the last case the count reads as 0xFF and the data is 255 zeros, before and after. For HART mode I would add the two-byte and one-byte data cases, the latter expecting the OverflowException. A check that altering the input afterwards leaves frame.Data untouched covers the ownership point.

@@ -1,14 +1,14 @@
 /*
  * Decodes a device reply into a Modbus-over-HART frame. Outside DTM mode the buffer is first
- * unpacked as a HART frame, its status byte checked and its first two data bytes dropped; in DTM
- * mode the buffer is read directly as a Modbus response. The remaining bytes are read as slave
+ * unpacked as a HART frame, its status byte checked and its first two data bytes skipped; in DTM
+ * mode the buffer is read directly as a Modbus response. In both modes the bytes are decoded where
+ * they lie, and only the data bytes of the frame are copied. The remaining bytes are read as slave
  * address and function code, then either an exception code or a byte count followed by that many
  * data bytes. On a short buffer or a bad status an unfilled frame is returned instead of an
  * exception.
  */
 namespace SOLRELIO.HART
 {
-    using System.IO;
     using SOLRELIO.Util;
     using HART;
 
@@ -17,6 +17,17 @@
     /// </summary>
     public class ModbusOverHartResponseMessageParser : IModbusOverHartMessageParser
     {
+        /// <summary>
+        /// Number of HART data bytes in front of the Modbus response: the status byte and the byte
+        /// after it.
+        /// </summary>
+        private const int HartStatusLength = 2;
+
+        /// <summary>
+        /// Value that a single-byte field takes when the response ends before it.
+        /// </summary>
+        private const byte MissingByteValue = 0xFF;
+
         /// <summary>
         /// Parses the buffer.
         /// </summary>
@@ -34,7 +45,9 @@
                 return frame;
             }
 
-            byte[] tempBuffer = null;
+            // The array that holds the Modbus response and the index of the next byte to read.
+            byte[] source = null;
+            int position = 0;
             if (!Common.CurrentApplicationType.ISDTM)
             {
                 var hartFrame = new HartFrame();
@@ -55,34 +68,37 @@
                     }
                     return frame;
                 }
-                // The first data byte is the status checked above; it and the byte after it are
-                // removed before Modbus decoding.
-                tempBuffer = new byte[data.Length - 2];
+                // A lone status byte lacks the second byte to skip. This is a failure for the
+                // caller, not a frame made up of missing bytes.
+                if (data.Length < HartStatusLength)
+                {
+                    throw new System.OverflowException();
+                }
 
-                System.Array.Copy(data, 2, tempBuffer, 0, data.Length - 2);
+                // The first data byte is the status checked above; Modbus decoding starts behind
+                // it and the byte after it.
+                source = data;
+                position = HartStatusLength;
             }
             else
             {
-                tempBuffer = buffer;
+                source = buffer;
             }
 
-            MemoryStream stream = new MemoryStream(tempBuffer);
-            frame.SlaveAddress = (byte)stream.ReadByte();
-            frame.FunctionCode = (byte)stream.ReadByte();
+            frame.SlaveAddress = ReadByte(source, ref position);
+            frame.FunctionCode = ReadByte(source, ref position);
             // A set high bit in the function code is the Modbus exception flag, in which case the
             // next byte is the exception code and no data follows.
             if ((frame.FunctionCode & 0x80) == 0x80)
             {
-                frame.ErrorCode = (byte)stream.ReadByte();
+                frame.ErrorCode = ReadByte(source, ref position);
                 frame.IsErrorFrame = true;
             }
             else
             {
-                frame.DataCount = (byte)stream.ReadByte();
-                frame.Data = new byte[frame.DataCount];
-                // Stream.Read returns fewer bytes when the buffer runs short, leaving the rest of
-                // Data as zeros.
-                var length = stream.Read(frame.Data, 0, frame.DataCount);
+                byte dataCount = ReadByte(source, ref position);
+                frame.DataCount = dataCount;
+                frame.Data = ReadData(source, position, dataCount);
             }
 
             return frame;
@@ -95,16 +111,42 @@
         /// <returns>True/False respectively.</returns>
         protected bool IsResponseStatusGood(byte response)
         {
-            Guard.ArgumentNotNull(response, "response");
-            bool isGood = false;
             // Only ERR_NONE and ERR_INVALID_SELECTION count as good, so a reply carrying the
             // invalid-selection code is still decoded.
-            if (CommErrorCode.ERR_NONE == response || CommErrorCode.ERR_INVALID_SELECTION == response)
+            return CommErrorCode.ERR_NONE == response || CommErrorCode.ERR_INVALID_SELECTION == response;
+        }
+
+        /// <summary>
+        /// Reads the byte at the position and moves the position on. At the end of the source the
+        /// position stays and the missing-byte value is returned.
+        /// </summary>
+        /// <param name="source">The array to read from.</param>
+        /// <param name="position">Index of the next byte to read.</param>
+        /// <returns>The byte read.</returns>
+        private static byte ReadByte(byte[] source, ref int position)
+        {
+            if (position >= source.Length)
             {
-                isGood = true;
+                return MissingByteValue;
             }
 
-            return isGood;
+            return source[position++];
+        }
+
+        /// <summary>
+        /// Copies data bytes into a new array of the given size. When the source runs short the
+        /// rest of the array is left as zeros.
+        /// </summary>
+        /// <param name="source">The array to read from.</param>
+        /// <param name="position">Index of the first data byte.</param>
+        /// <param name="count">Number of data bytes announced by the response.</param>
+        /// <returns>The data bytes.</returns>
+        private static byte[] ReadData(byte[] source, int position, int count)
+        {
+            var result = new byte[count];
+            int available = System.Math.Min(count, source.Length - position);
+            System.Array.Copy(source, position, result, 0, available);
+            return result;
         }
 
         /// <summary>
